When the three register words are built from the per-colour settings, the VRed case repeats the Red case line for line, because VRed has no settings of its own there. Anyone changing a Red field position has to remember to make the same change for VRed, or the two channels drift apart. State that packing once per register word, with every produced value unchanged.

Each of the three register words is built by a chain of tests on colorType. The Red test comes first, and a separate VRed test follows it. In all three places the VRed branch reads from extend.RedProperty, just as the Red branch does, so the same shifts are written twice. The only textual difference is how the first assignment is spelled: Red writes data = (ushort)(x << n), while VRed ORs the same shifted value into data. Since data is initialised to 0 immediately before the chain, both forms give the same result.

The cost is in maintenance. If someone moves FirstScanCompensation or Adjustment to another bit position in the Red branch and overlooks the VRed one, the VRed word silently carries a different layout from Red. Nothing in the code would point that out. I therefore let a single condition accept either ColorType.Red or ColorType.VRed and keep one body. I keep the body that ORs into data, because that spelling is correct whatever stands first, and the comments saying that VRed takes the red channel's fields stay with it.

A helper that returns the property object for a colour would also remove this repetition, but it would reshape the handling of every colour and add another indirection. Moving the scanType and mutiRate calculation above the chain is also possible, but that is a different kind of repetition and occurs only in the first word. The thing to state once here is that VRed mirrors Red, and the combined condition says exactly that in all three places.

For the first word, take ScanType 16, PartNumPerRef 4, CurrentSet1 1 and CurrentSet2 0. The present Red branch gives 0x3C00 | 0x200 | 0x80 = 0x3E80, and VRed arrives at the same value through its own copy. With the shared branch both colours still give 0x3E80, now from the same statements. For the third word, take LastGhostAbatement1 1, LastGhostAbatement2 2, NextGhostAbatement 3, Adjustment 1 and FailureLEDElimination 2. Red and VRed both give 0x1236 before and after. The note that _scanType must already be validated by GetMask applies equally to both colours, so it belongs at the top of the shared branch.

Any other ColorType value fails the combined condition, just as it fails the two separate ones today, and continues down the chain as before. Code elsewhere in the program constructs ChipMY9748RegistorConfig and copies its ChipExtend, and neither use is affected, because no signature or register value changes. A test should give RedProperty distinct non-zero values in every field, give the green and blue properties different ones, and check each register's Red and VRed words against fixed constants. Comparing only Red with VRed would miss a mistake that shifts both. For the second register the test has to allow for bit 15 of the VRed word, which probably also serves as a mode flag in the finished buffer.

@@ -767,19 +767,11 @@
             // example, ScanType 16, PartNumPerRef 4, CurrentSet1 1 and CurrentSet2 0 give 0x3C00 |
             // 0x200 | 0x80 = 0x3E80.
             ushort data = 0;
-            if (colorType == ChipMY9748RegistorConfig.ColorType.Red)
+            if ((colorType == ChipMY9748RegistorConfig.ColorType.Red)
+                || (colorType == ChipMY9748RegistorConfig.ColorType.VRed))
             {
                 // Relies on _scanType being set; GetMask, the only caller here, has already
                 // rejected the not-set marker and values over 32.
-                ushort scanType = (ushort)((ushort)_scanType - 1);
-                data = (ushort)(scanType << 10);
-                byte mutiRate = PartNumToMutiRate(PartNumPerRef);
-                data = (ushort)(data | (mutiRate << 8));
-                data = (ushort)(data | (extend.RedProperty.CurrentSet1 << 7));
-                data = (ushort)(data | (extend.RedProperty.CurrentSet2 << 6));
-            }
-            else if (colorType == ChipMY9748RegistorConfig.ColorType.VRed)
-            {
                 // VRed reuses the red channel's current bits and has no separate properties in
                 // this word.
                 ushort scanType = (ushort)((ushort)_scanType - 1);
@@ -825,14 +817,8 @@
             // and 0-2. It then adds the shared GrayscaleSelect from bit 4 and DummyGclkEn at bit
             // 3, the layout FromBytesSecondReg decodes.
             ushort data = 0;
-            if (colorType == ChipMY9748RegistorConfig.ColorType.Red)
-            {
-                data = (ushort)(extend.RedProperty.LowGrayscaleCompensation << 12);
-                data = (ushort)(data | (extend.RedProperty.FirstScanCompensation << 8));
-                data = (ushort)(data | (extend.RedProperty.CompensationMode << 6));
-                data = (ushort)(data | extend.RedProperty.CurrentSet3);
-            }
-            else if (colorType == ChipMY9748RegistorConfig.ColorType.VRed)
+            if ((colorType == ChipMY9748RegistorConfig.ColorType.Red)
+                || (colorType == ChipMY9748RegistorConfig.ColorType.VRed))
             {
                 // VRed again takes the red channel's fields.
                 data = (ushort)(data | (extend.RedProperty.LowGrayscaleCompensation << 12));
@@ -879,15 +865,8 @@
             // Packs the third-register fields per colour; VRed and Red share RedProperty, and Blue
             // also covers any other ColorType value.
             ushort data = 0;
-            if (colorType == ChipMY9748RegistorConfig.ColorType.Red)
-            {
-                data = (ushort)(extend.RedProperty.NextGhostAbatement << 4);
-                data = (ushort)(data | (extend.RedProperty.Adjustment << 2));
-                data = (ushort)(data | extend.RedProperty.FailureLEDElimination);
-                data = (ushort)(data | (extend.RedProperty.LastGhostAbatement1 << 12));
-                data = (ushort)(data | (extend.RedProperty.LastGhostAbatement2 << 8));
-            }
-            else if (colorType == ChipMY9748RegistorConfig.ColorType.VRed)
+            if ((colorType == ChipMY9748RegistorConfig.ColorType.Red)
+                || (colorType == ChipMY9748RegistorConfig.ColorType.VRed))
             {
                 data = (ushort)(data | (extend.RedProperty.NextGhostAbatement << 4));
                 data = (ushort)(data | (extend.RedProperty.Adjustment << 2));
